In the configure screen's Tools menu, "Restore Factory Defaults" and "User Configuration → Restore" overwrite the sensor's current settings the moment they are tapped. On a small touch screen a stray tap can wipe a carefully tuned configuration with no way back. Both restore commands should ask for confirmation first and do nothing unless the user explicitly agrees.

Today menuItemRestoreFactoryDefaults_Click sets the wait cursor, works out whether to show the follow-up message, and immediately calls m_SelectedSensorPort.RestoreFactoryDefaults(). menuItemUserConfigurationRestore_Click likewise goes straight from the wait cursor to m_SelectedSensorPort.UserConfigRestore() and then to DisplayResult. Neither asks the user anything. Both commands replace the configuration the sensor is running, and the "Restore" item sits right next to "Store" in the same submenu. The first feedback is DisplayResult's "Success" box, which appears after the settings are already gone.

I want a small private helper in the Helpers region that shows a Yes/No question. Its caption is the same action string that DisplayResult already uses, so the prompt and the result box belong together visually. It returns true only for Yes. Each restore handler calls it first and returns early otherwise, before the wait cursor is set, so a cancelled action leaves the cursor and menu alone. I make No the default button (Button2), so a dismissed or mistapped dialog errs on the safe side. The MessageBox overload with buttons, icon and default button is already used in buttonProgramSensor_Click for the Retry/Cancel prompt, so this is the form's own idiom. I prefer one helper to two inline MessageBox calls so the wording and the default stay identical for both commands.

A modal prompt probably takes activation away from this form, and the form most likely closes itself on deactivation unless m_ChildActive is set. That guard is taken under lock (m_ht) where child forms are created. So the helper sets m_ChildActive under the same lock while the question is shown, then restores whatever value it had before. A child form that happens to be open keeps its protection. Without this, answering Yes could run the restore against a form that is already closing.

I deliberately leave "Store User Configuration" and the super-user "Store Factory Defaults" alone. They write the sensor's current state into a slot rather than changing what the sensor is doing, and they are outside what the task asks for. Nothing a caller sees changes. The new prompt text is the only new string, and the result codes, captions and the resource 169 follow-up message for non-Tp1 devices after a successful factory restore all stay as they are.

Take a selected sensor where the user taps Tools → Restore Factory Defaults. Today RestoreFactoryDefaults() runs at once and "Success" appears with that caption. With the new lines, a question titled "Restore Factory Defaults" appears first. No returns without touching the port, so nothing is sent and no result box is shown. Yes behaves exactly as today. A test should check that answering No never reaches the port's restore call and that answering Yes still shows the same DisplayResult outcome.

@@ -785,6 +785,10 @@
         /// </summary>
         private void menuItemRestoreFactoryDefaults_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmOverwrite("Restore Factory Defaults"))
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
 
             bool programSensor = (EDevice.Tp1 != m_SelectedSensorPort.Frammer.DeviceType);
@@ -814,6 +818,10 @@
 
         private void menuItemUserConfigurationRestore_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmOverwrite("Restore User Configuration"))
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             DisplayResult(m_SelectedSensorPort.UserConfigRestore(), "Restore User Configuration");
         }
@@ -976,6 +984,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an action that replaces the sensor's current settings; only Yes returns
+        /// true, and No is the default. The form is kept open while the question is shown.
+        /// </summary>
+        private bool ConfirmOverwrite(string action)
+        {
+            bool wasChildActive;
+            lock (m_ht)
+            {
+                wasChildActive = m_ChildActive;
+                m_ChildActive = true;
+            }
+            DialogResult ret = MessageBox.Show("The sensor's current settings will be replaced. Continue?", action,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            lock (m_ht)
+            {
+                m_ChildActive = wasChildActive;
+            }
+            return DialogResult.Yes == ret;
+        }
+
 
 
         #endregion
